Shapes that refer to a catalogue cross-section by unique name stop converting as soon as that entry is renamed, because the stored name is the only one ever tried. Whoever sets up the conversion should be able to supply a mapping from old names to current ones, so existing models still convert after a rename. Names that resolve today must keep giving the same section, and a name that cannot be resolved must still fail.

The converter makes one call to GetMprlElement with the UniqueName of the source shape and a filter limited to cross-section tables. If the result is an IMprlCrossSection it is converted with the mirror flags; anything else ends in an InvalidOperationException. The name is therefore a hard link between a saved model and the catalogue. When someone renames an entry, every model that holds the old name fails here, although the section itself still exists, and the class offers no way to tell it about the new name.

I want the mapping to come in from outside, because only the party that sets up the conversion knows which names have changed. A read-only dictionary from old name to current name is enough, and its own comparer decides whether case matters. I add it through a second constructor and let the existing one chain to it with null. The provider factory creates the converter with just the manager, so that call keeps compiling and behaves as it does now. It also means the factory has to pass a mapping before anybody benefits, which is a separate step.

The order of the two lookups matters. Translating the name first would be shorter, but then a stale mapping entry could redirect a name that the catalogue still knows, and a model that converts today would silently get another section. So the name as given always goes first, and the mapping is consulted only when that lookup yields nothing usable. I define usable exactly as the later type check does, both IMprlElement and IMprlCrossSection, so that the fallback and the final decision cannot disagree. The second lookup reuses the same filter, which keeps it inside the cross-section tables as well.

Take a shape named "B_300x500" whose catalogue entry is now "Beam 300x500". At present the lookup finds no cross-section and the conversion throws "MPRL element 'B_300x500' could not be resolved as a cross-section." With a mapping from the first name to the second, the first lookup still misses, the second asks for "Beam 300x500", and that section is converted with the MirrorY and MirrorZ of the source shape. Without a mapping, the same input gives the same exception as before.

A few edges need care. A dictionary throws on a null key, so a shape without a name must skip the mapping and reach the existing failure path. Only one step is followed: if the mapped name is itself an old name, it is not translated again, which rules out endless loops on circular entries. When the mapped name fails too, the message keeps quoting the name from the source shape, since that is the one a user can find in the model. The comment above the throw speaks only of the element that was looked up, so I reword it to cover both attempts.

Tests should pin down that a directly resolvable name wins even when a mapping entry exists for it, that a renamed entry resolves through the mapping with its mirror flags intact, and that an unmapped name and a mapping to an unknown name both throw InvalidOperationException with the source name in the text. One more case should use the single-argument constructor and check that only one lookup is made.

@@ -3,6 +3,7 @@
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.CrossSections;
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.DataModel.Converters.Geometric.CrossSection.Shape
 {
@@ -13,14 +14,27 @@
 	public class UniqueNameShapeConverter : ModelItemConverter<UniqueNameShape, Entity, PrideZa.DataModel.CrossSections.Shapes.Shape, Entity>
 	{
 		private readonly IMprlManager _mprlManager;
+		private readonly IReadOnlyDictionary<string, string> _uniqueNameAliases;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UniqueNameShapeConverter"/> class.
 		/// </summary>
 		/// <param name="mprlManager">The MPRL manager used to resolve cross-section by unique name.</param>
 		public UniqueNameShapeConverter(IMprlManager mprlManager)
+			: this(mprlManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UniqueNameShapeConverter"/> class
+		/// with aliases for cross-sections that were renamed in the catalogue.
+		/// </summary>
+		/// <param name="mprlManager">The MPRL manager used to resolve cross-section by unique name.</param>
+		/// <param name="uniqueNameAliases">Current unique names keyed by the former ones; null when there are none.</param>
+		public UniqueNameShapeConverter(IMprlManager mprlManager, IReadOnlyDictionary<string, string> uniqueNameAliases)
 		{
 			_mprlManager = mprlManager;
+			_uniqueNameAliases = uniqueNameAliases;
 		}
 
 		/// <summary>
@@ -39,13 +53,20 @@
 			IMprlFilter filter = new MprlFilter { ContainerType = TableContainerType.CrossSection };
 			object element = _mprlManager.GetMprlElement(uniqueNameSource.UniqueName, Guid.Empty, filter);
 
+			// The name as given always wins; its alias is tried only when that name yields no
+			// cross-section. Aliases are followed one step, never chained.
+			bool isResolved = element is IMprlElement && element is IMprlCrossSection;
+			if (!isResolved && _uniqueNameAliases != null && uniqueNameSource.UniqueName != null
+				&& _uniqueNameAliases.TryGetValue(uniqueNameSource.UniqueName, out string currentName))
+				element = _mprlManager.GetMprlElement(currentName, Guid.Empty, filter);
+
 			// Only a catalogue element that is also a cross-section is converted, with the source
 			// mirror flags passed through.
 			if (element is IMprlElement mprlElement && mprlElement is IMprlCrossSection mprlCrossSection)
 				return MprlCrossSectionHelper.ConvertMprlCrossSection(mprlCrossSection,uniqueNameSource.MirrorY, uniqueNameSource.MirrorZ);
 			
-			// A missing element and a non-cross-section element both end here, so a bad name fails
-			// the conversion instead of yielding an empty shape.
+			// A name that gives no cross-section, neither directly nor through its alias, ends here,
+			// so a bad name fails the conversion instead of yielding an empty shape.
 			throw new InvalidOperationException($"MPRL element '{uniqueNameSource.UniqueName}' could not be resolved as a cross-section.");
 		}
 	}
